The document service client offers no way to stop a request once it has started. A file download or the list of documents on a slow mobile connection keeps waiting for the server even after the user has left the page, and the result is then thrown away. Every call of the client should accept an optional way to cancel it. Cancelling should abort the pending request and end the call with the usual cancellation exception rather than a network error. Callers that do not cancel must behave exactly as today, login refusals included.

Today every public call of the client goes through SendAsync. It builds an HttpWebRequest for the URL plus the path, sets the method and the Basic authorization header, gives POSTs a zero content length and then awaits GetResponseAsync. Nothing between the caller and that await can interrupt it. Once a caller has asked for the infos or for a file, it has to wait until the server answers or the connection fails, however long that takes. The answer is then dropped if nobody needs it anymore.

That matters most for GetFileAsync, which hands back the response stream and its length for a document that may be large. It matters less, but still, for GetInfosAsync and the three marks. A page that starts a download and is then closed has no way to tell the client to give up. The cause is that SendAsync keeps the request to itself, so no caller can touch it, and none of the signatures carries anything that could reach it.

I want to add a CancellationToken to every public method as an optional last parameter defaulting to default(CancellationToken), and thread it through PostAsync into SendAsync. Because the parameter is optional, DocumentService keeps compiling as it is: it calls GetInfosAsync(), GetFileAsync(documentId), MarkAsReadAsync(id), MarkAsAcknowledged(id) and MarkAsDeletedAsync(id) without a token. The default token can never be cancelled. Registering on it yields a registration that does nothing, and IsCancellationRequested on it is always false, so for those callers every path behaves as it does now.

Inside SendAsync the token first gets a ThrowIfCancellationRequested before the request is even created. A token that is already cancelled then costs no network round trip. Around the await I register request.Abort on the token and dispose the registration in a using block as soon as the await finishes. HttpWebRequest has no async method that takes a token, and Abort is the portable way to end a pending GetResponseAsync. When Abort fires, the await fails with a WebException whose Status is WebExceptionStatus.RequestCanceled. I catch WebException and, only when the token is cancelled and the status is RequestCanceled, rethrow it as an OperationCanceledException. It carries the original message, the WebException as inner exception and the token. Any other WebException is rethrown with a plain throw, so its stack stays intact.

That condition is deliberately narrow. The class summary promises that a refused login throws a WebException whose body is the EmployeeLoginFailureReason, and DocumentService probably relies on that to tell the user why the login failed. If the server refuses the request at the same moment as the token is cancelled, the refusal still arrives as a protocol error with its body. It is not turned into a cancellation, so the reason is not lost.

One race needs care. The token can be cancelled after GetResponseAsync has completed but before the registration is disposed. Abort would then run against a request whose response the caller is about to read, which can break the stream. So after the using block I check the token once more. If it was cancelled, I dispose the response and throw OperationCanceledException. The caller never gets a response that the cancellation may have aborted underneath it, and no connection is leaked. The same check covers GetInfosAsync: a cancelled token there never reaches the DataContractSerializer.

What the token does not cover is the reading of the body. GetFileAsync returns the stream, and the caller reads it afterwards. ReadObject in GetInfosAsync reads synchronously from a stream that is already open. I do not try to keep the registration alive across those reads. For GetFileAsync it would mean the client aborting a stream that now belongs to the caller, and for the infos the response is small. So I say in the GetFileAsync summary that the token only covers the wait for the response. The class summary gets a sentence saying that every call takes an optional token and that cancelling it aborts the request still waiting for its response, with an OperationCanceledException instead.

I considered a timeout property on the client instead. HttpWebRequest.Timeout does not apply to GetResponseAsync, so it would need the same Abort mechanism anyway, and it would only help in one of the cases. A caller that wants a timeout can already get one from a CancellationTokenSource with a delay once tokens are accepted. A token is the shape that async callers on this platform expect.

Take an example under the present lines. Someone calls GetFileAsync(id) and the user leaves the page two seconds later while the server is still preparing the file. The call keeps waiting and eventually returns the stream and its ContentLength, which nobody reads. With the new lines, the caller passes a token and cancels it at that point. Abort ends the request, GetResponseAsync fails with RequestCanceled, and the task ends as canceled with an OperationCanceledException. The same call with a token that was cancelled before it started throws right away and creates no request at all. MarkAsReadAsync(id) without a token, on the other hand, posts exactly as before and completes when the empty response is disposed.

Nothing outside this class has to change. DocumentService keeps working without tokens and can start passing one later where a page is left. The WCF side is untouched: same URLs, same methods, same headers, same empty POST bodies. The DocumentInfo contract and its namespace stay as they are, since the server's serialization depends on them.

A test should pin down three things, probably against a local listener that delays its answer. Cancelling during the wait makes GetInfosAsync and GetFileAsync end with OperationCanceledException. A token cancelled beforehand throws without any request reaching the listener. A refused login with an uncancelled token still surfaces as a WebException whose response body carries the failure reason. A fourth check should confirm that calls without a token return the same infos and file length as before.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelrimex.AppComm.Core.DocumentWebClient
@@ -46,7 +47,9 @@
     /// Client of the REST document service below the given URL: the infos as a DataContract XML
     /// array, a file as a stream with its length, and the marks as POSTs. Every request carries the
     /// employee number and password as HTTP Basic; a refused one throws a WebException whose
-    /// response body is the EmployeeLoginFailureReason.
+    /// response body is the EmployeeLoginFailureReason. Every call takes an optional cancellation
+    /// token: cancelling it aborts the request still waiting for its response and the call throws
+    /// an OperationCanceledException instead.
     /// </summary>
     public class DocumentServiceClient
     {
@@ -59,9 +62,9 @@
             authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(employeeNumber + ":" + password));
         }
 
-        public async Task<DocumentInfo[]> GetInfosAsync()
+        public async Task<DocumentInfo[]> GetInfosAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            using (var response = await SendAsync("GET", "Infos"))
+            using (var response = await SendAsync("GET", "Infos", cancellationToken))
             using (var stream = response.GetResponseStream())
             {
                 return (DocumentInfo[])new DataContractSerializer(typeof(DocumentInfo[])).ReadObject(stream);
@@ -69,42 +72,63 @@
         }
 
         /// <summary>
-        /// The caller reads and disposes the stream; Item2 is its length in bytes.
+        /// The caller reads and disposes the stream; Item2 is its length in bytes. The token only
+        /// covers the wait for the response, not the reading of the stream.
         /// </summary>
-        public async Task<Tuple<Stream, long>> GetFileAsync(Guid documentId)
+        public async Task<Tuple<Stream, long>> GetFileAsync(Guid documentId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await SendAsync("GET", "File/" + documentId);
+            var response = await SendAsync("GET", "File/" + documentId, cancellationToken);
             return Tuple.Create(response.GetResponseStream(), response.ContentLength);
         }
 
-        public Task MarkAsReadAsync(Guid id)
+        public Task MarkAsReadAsync(Guid id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return PostAsync("MarkAsRead/" + id);
+            return PostAsync("MarkAsRead/" + id, cancellationToken);
         }
 
-        public Task MarkAsAcknowledged(Guid id)
+        public Task MarkAsAcknowledged(Guid id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return PostAsync("MarkAsAcknowledged/" + id);
+            return PostAsync("MarkAsAcknowledged/" + id, cancellationToken);
         }
 
-        public Task MarkAsDeletedAsync(Guid id)
+        public Task MarkAsDeletedAsync(Guid id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return PostAsync("MarkAsDeleted/" + id);
+            return PostAsync("MarkAsDeleted/" + id, cancellationToken);
         }
 
-        private async Task PostAsync(string path)
+        private async Task PostAsync(string path, CancellationToken cancellationToken)
         {
-            (await SendAsync("POST", path)).Dispose();
+            (await SendAsync("POST", path, cancellationToken)).Dispose();
         }
 
-        private async Task<WebResponse> SendAsync(string method, string path)
+        private async Task<WebResponse> SendAsync(string method, string path, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var request = WebRequest.CreateHttp(url + "/" + path);
             request.Method = method;
             request.Headers[HttpRequestHeader.Authorization] = authorization;
             if (method == "POST")
                 request.ContentLength = 0;
-            return await request.GetResponseAsync();
+            WebResponse response;
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    response = await request.GetResponseAsync();
+                }
+                catch (WebException e)
+                {
+                    if (cancellationToken.IsCancellationRequested && e.Status == WebExceptionStatus.RequestCanceled)
+                        throw new OperationCanceledException(e.Message, e, cancellationToken);
+                    throw;
+                }
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                response.Dispose();
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return response;
         }
     }
 }
